The menu walker for the local challenge test can hang for good. On either menu it presses DOWN on every update until the wanted button is selected. If something lies over the menu and swallows the input, such as a new-content popup, the selection never moves and the same press repeats forever. The class already holds a timer and a list of fallback actions, but the walk never uses them. An unattended run should get past such a stall by sending a fallback action once the timer's wait is over, then carry on. Walks that progress normally, and updates with no known screen, should behave as today.

Both menu methods follow the same rule today. They compare the selected button with the wanted one, send DOWN and return if the two differ, and send UI_CONFIRM if they match. Nothing remembers what happened on the update before, so the code cannot tell a DOWN that moved the selection from one that did nothing. As long as the comparison fails, the next update makes the same choice again, with no limit.

That is fine while the menu actually receives the input. It breaks when something else takes it. The obvious candidate is the new-content popup: its branch in update comes after the challenge menu's branch, which returns, so a popup that shares the screen with that menu never gets its own confirm. The popup probably takes the DOWN presses and ignores them, the selection underneath stays put, and the test sits there until somebody stops it.

The pieces for a way out are already in the class. The constructor sets simpleTimer.waitMax to 3f and pushes UI_CONFIRM into randomActions, and checkToPickRandomInput runs the timer and sends one random entry on completion. But neither the menu methods nor the branches of update I work in call it, so the fallback has no effect on a walk. I want to connect it, and only for the situation it suits: a walk that has stopped moving.

The simplest alternative is to test for the popup before the menus. I decide against it. If a popup actor stays in the manager's list for a while after closing, which I would have to check, a popup-first order would send confirms at the menu below, on whatever button happens to be selected, or keep the menu branch from ever running. It would also help with only one kind of overlay. Watching the selection catches any overlay that swallows DOWN, known to this class or not, at the price of one timer wait.

Calling the timer on every update regardless of progress is the other tempting shortcut, and it is wrong too. It would drop a confirm into the middle of a healthy walk whenever the wait ran out, and so open whichever entry was selected at that moment. The timer must therefore measure time without progress, which means remembering the menu and the selected button between updates and restarting the wait when either changes.

Since both menus need exactly that memory, I move their common rule into one method, walkTo, which takes the menu, its selected button and the target. Keeping two copies would mean writing the stall handling twice. The buttons are passed as object and compared by reference, which is how the existing comment describes the comparison already, so I need to assume nothing about the button type beyond its being a class.

Take a healthy walk first, with the wanted button three steps below the selection. Under the present lines three updates send DOWN and the fourth sends UI_CONFIRM. Under the new lines each of the first three updates sees either a new menu or a new selection, so the timer is restarted and not advanced, and DOWN goes out; the fourth finds the target and confirms. The sequence of inputs is identical.

Now take a popup over the challenge menu, with the selection on a wrong button, and suppose the timer advances by 0.5 per update. The present lines send DOWN on update one, two, three and so on without end. Under the new lines update one records the menu and sends DOWN, and updates two to six send DOWN while the timer climbs to 2.5. On update seven it reaches 3, and if isCompleted counts reaching waitMax as done, as it probably does, UI_CONFIRM goes out instead of DOWN. The popup most likely closes on that, and the next updates step down the menu again.

The fallback replaces DOWN on that update and is not sent on top of it. The comment in update promises at most one bypass action per update after the clear, and I want it to stay true. That is why checkToPickRandomInput has to report whether it sent something: walkTo returns when it did, and sends DOWN otherwise. The method is private, so changing its return type touches nobody outside.

I do not advance the timer on an update where the selection has just changed. A menu often appears after a slow load, and if the timer measures real time, a single long step could complete the wait before the first DOWN had any chance to work. Skipping the tick on the first sight of a menu or a button guarantees that at least one DOWN has been sent from that position before a fallback can follow.

The confirming side needs no fallback. Once the target is selected, walkTo sends UI_CONFIRM on every update, as both methods do now, and the only entry in randomActions is that same action. An overlay that appears at that point is already being confirmed, so running the timer there would add nothing.

The memory must not outlive the walk. When the debug options screen is open, when the popup branch runs, or when no known screen is present, I clear it, so a menu that comes back later starts with a fresh wait. None of these cases gains an input: the debug screen still halts everything, the popup still gets its confirm, and an update without a known screen still sends nothing. That last point matters because LogicUnitTestChallengeLocal drives this object through update, and stray confirms outside the menus could disturb whatever it does next.

Two limits remain, and I accept them. If DOWN keeps cycling through a menu that lacks the wanted button, the selection changes every time, so no fallback fires and the walk loops as it does today; a confirm there would open the wrong entry. And if a menu does not wrap and the target lies above the selection, the fallback will confirm the bottom entry. That is not a good result, but today the same case hangs with no way out at all.

A test should pin four things: the DOWN, DOWN, DOWN, UI_CONFIRM sequence for a target three steps away; a single UI_CONFIRM in place of DOWN once a frozen selection has outlasted the wait, with DOWN resuming afterwards; a restarted wait when the selection moves just before completion; and no input at all while the debug screen is open or no known screen exists. The summary and the popup comment also need correcting, since both say any popup is confirmed, which does not hold for one lying over a menu.

@@ -3,8 +3,10 @@
 /// MetaPlayer.DEBUG_ByPassAction. Each update clears every player's bypass input, rescans
 /// UIBase.manager for known screens, and acts on the first match in priority order. An open debug
 /// options screen halts everything. On the main menu it presses DOWN until the challenge button is
-/// selected, then confirms. On the challenge menu it does the same for the local couch button. Any
-/// new-content popup is confirmed.
+/// selected, then confirms. On the challenge menu it does the same for the local couch button. A
+/// new-content popup is confirmed when neither menu is open. If DOWN leaves a menu's selection
+/// where it is until simpleTimer completes, one entry of randomActions is sent in its place, so
+/// that something lying over the menu and taking its input does not hold the walk up for good.
 /// </summary>
 public class LogicUnitTest_UI_GoingToChallengeLocal : ActorComponent
 {
@@ -17,12 +19,24 @@
     public SimpleTimer simpleTimer = new SimpleTimer();
 	/// <summary>
 	/// Used with simpleTimer by checkToPickRandomInput: each completion of the 3-waitMax timer
-	/// sends one random entry, and here the list only holds UI_CONFIRM.
+	/// sends one random entry, and here the list only holds UI_CONFIRM. The timer only advances
+	/// while a menu walk is stalled.
 	/// </summary>
 	public VectorFlash<ModelControlAction> randomActions = new VectorFlash<ModelControlAction>();
 
+	/// <summary>
+	/// The menu being walked, or null when the last update walked none.
+	/// </summary>
+	Actor walkScreen = null;
+	/// <summary>
+	/// The button that was selected on walkScreen at the last update. While it stays the same,
+	/// DOWN is having no effect.
+	/// </summary>
+	object walkSelected = null;
+
 public LogicUnitTest_UI_GoingToChallengeLocal()
 	{
+		// How long DOWN may leave the selection unmoved before a fallback action is sent.
 		this.simpleTimer.waitMax = 3f;
 		this.randomActions.push(ModelControlActionEnum.UI_CONFIRM);
 	}
@@ -40,6 +54,7 @@
         // The debug screen wins even if the other menus are also present; no input is sent while
         // it exists.
         if (this.uiDebug != null) {
+            this.forgetWalk();
 
 		return;
 		}
@@ -55,6 +70,11 @@
             this.updateArcadeUI();
 		    return;
         }
+        // No menu is open from here on, so a menu that shows up later starts a fresh walk.
+        this.forgetWalk();
+
+        // The menus come first, so a popup lying over one of them never gets here. The fallback
+        // in walkTo is what gets past it.
         if (this.uiPopupNew != null) {
             this.updatePopupNew();
 		    return;
@@ -82,44 +102,92 @@
 	
     void updateFirstConsole() {
         
-            // Buttons are compared by reference and only one DOWN is sent per update. A button
-            // three steps below the selection is therefore reached after three updates, and the
-            // fourth update confirms.
-            if (this.uiFirstConsole.buttonGroup.selectedButton != this.uiFirstConsole.challengeModeBtn) {
-                this.passInput(ModelControlActionEnum.DOWN);
-                return;
-            }
+            this.walkTo(
+                this.uiFirstConsole,
+                this.uiFirstConsole.buttonGroup.selectedButton,
+                this.uiFirstConsole.challengeModeBtn);
+        
+    }
+	
+	
+    void updateArcadeUI() {
+        
+            // The same stepping as on the first menu, now targeting the local couch button.
+            this.walkTo(
+                this.uiArcade,
+                this.uiArcade.buttonGroup.selectedButton,
+                this.uiArcade.viewBtnSelector.localCouchBtn);
+        
+    }
+    void updatePopupNew() {
+        
+            // With no menu open, a new-content popup is dismissed with a confirm on the first
+            // update it is seen.
             this.passInput(ModelControlActionEnum.UI_CONFIRM);
         
     }
-	
-	
-    void updateArcadeUI() {
-        
-            // The same stepping as on the first menu, now targeting the local couch button.
-            if (this.uiArcade.buttonGroup.selectedButton != this.uiArcade.viewBtnSelector.localCouchBtn) {
-                this.passInput(ModelControlActionEnum.DOWN);
-                return;
-            }
-            this.passInput(ModelControlActionEnum.UI_CONFIRM);
-        
-    }
-    void updatePopupNew() {
-        
-            // Any new-content popup is dismissed with a confirm on the first update it is seen.
-            this.passInput(ModelControlActionEnum.UI_CONFIRM);
-        
-    }
-
-	void checkToPickRandomInput()
+
+	/// <summary>
+	/// One update of the walk on a menu: confirms when the target button is selected, otherwise
+	/// sends DOWN, or a fallback action when DOWN has stopped moving the selection.
+	/// </summary>
+	void walkTo(Actor screen, object selectedButton, object targetButton)
+	{
+		bool moved = this.trackWalk(screen, selectedButton);
+
+		// Buttons are compared by reference and only one DOWN is sent per update. A button
+		// three steps below the selection is therefore reached after three updates, and the
+		// fourth update confirms.
+		if (selectedButton == targetButton)
+		{
+			this.passInput(ModelControlActionEnum.UI_CONFIRM);
+			return;
+		}
+		// The timer does not advance on an update that saw movement, so at least one DOWN has
+		// been tried from this button before a fallback takes the place of the next one.
+		if (!moved && this.checkToPickRandomInput())
+		{
+			return;
+		}
+		this.passInput(ModelControlActionEnum.DOWN);
+	}
+
+	/// <summary>
+	/// Remembers the menu and its selection. Returns true and restarts the stall timer when either
+	/// differs from the last update.
+	/// </summary>
+	bool trackWalk(Actor screen, object selectedButton)
+	{
+		if (this.walkScreen == screen && this.walkSelected == selectedButton)
+		{
+			return false;
+		}
+		this.walkScreen = screen;
+		this.walkSelected = selectedButton;
+		this.simpleTimer.reset();
+		return true;
+	}
+
+	void forgetWalk()
+	{
+		// The timer needs no reset here: trackWalk restarts it when the next walk begins.
+		this.walkScreen = null;
+		this.walkSelected = null;
+	}
+
+	/// <summary>
+	/// Advances the stall timer. Returns true on the update that sent a fallback action.
+	/// </summary>
+	bool checkToPickRandomInput()
 	{
 		this.simpleTimer.update();
 		if (!this.simpleTimer.isCompleted())
 		{
-			return;
+			return false;
 		}
 		this.simpleTimer.reset();
 		this.randomInput();
+		return true;
 	}
 
 	void randomInput()
